Build in this catalog item repeats text that must stay identical: the root identifier is typed again although Name already holds it, and the connector name is typed twice in one call. Only comments and care keep the copies aligned. Each name should be stated once, and Build should read as a short outline of its steps. The resulting module model and the public members must stay the same.

Build writes the root identifier as a string literal in the CreateRoot call, and the same text is already the local name of the public Name field. The comment above the call even says so, which means that the rule is documented but nothing enforces it. The AddModuleConnector line has the same weakness in a smaller space: "PxiHybridConnector" appears once as the first argument of SlotConnectorInfo and again inside XName.Get. If someone uses this class as a starting point for another module and changes one copy only, the code still compiles and the model carries two names that disagree.

XName already exposes its local part as a string, so the root identifier can be Name.LocalName. A separate string constant feeding both Name and CreateRoot would also work, but it adds a third thing to keep track of, while Name is already the authority. For the connector I add a private static readonly XName called ConnectorName, next to Name, and pass ConnectorName.LocalName and ConnectorName to SlotConnectorInfo. The note about WithModuleMetadata moves to that field, because the field is now where the connector is chosen.

The three SetValue calls do one job: they record what the module supports for reset, self-test and self-calibration. I move them into a private static method, SetSupportedOperations, so that Build reads as creating the root, describing it and attaching the connector. I considered a table of symbols and values with a loop. However, the values are two integers and a boolean, so a loop would have to pass them as object, and that could select a different SetValue overload or store a different type. Keeping the three calls as they are avoids that question.

Tracing the connector call shows that the result is equal. Today SlotConnectorInfo receives the string "PxiHybridConnector" and an XName with that local name in the Pxi.Framework.LabVIEW.Extensions/SystemModel namespace. Afterwards, ConnectorName.LocalName yields "PxiHybridConnector", and the second argument is an XName built from the same two strings. Likewise, CreateRoot still receives the exact text that Name was built with, followed by null and 1. SupportedResetModes and SupportedSelfTestModes are still set to 1, and SupportsSelfCalibration to true.

The order of calls matters, because the root has to exist before anything is written to it or attached to it. SetSupportedOperations therefore runs after CreateRoot and before AddModuleConnector, which is the present order. The only difference in timing is that the connector's XName is now created when the static fields are initialised instead of during Build, and this has no effect on the model. A test with a fake builder and helper should pin down that the identifier passed to CreateRoot equals Name.LocalName, that the three symbols get 1, 1 and true, and that the connector's string equals the local name of its XName.

@@ -27,6 +27,10 @@
     {
         public static readonly XName Name = XName.Get("NIPXI5154", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
+        // The connector matches the PxiHybridConnectorCatalogItem type given in WithModuleMetadata.
+        // Its local name is also the name under which Build adds the connector to the root.
+        private static readonly XName ConnectorName = XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
         {
@@ -35,18 +39,23 @@
             Debug.Assert(builder != null);
 
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The identifier string is the same text as the local name of Name. The root's kind is
-            // ScopePxiModuleDAQmxKind.
-            IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "NIPXI5154", null, 1);
+            // The root is identified by the local name of Name. Its kind is ScopePxiModuleDAQmxKind.
+            IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, Name.LocalName, null, 1);
 
+            SetSupportedOperations(builder, rootProcess);
+
+            helper.AddModuleConnector(rootProcess, new SlotConnectorInfo(ConnectorName.LocalName, ConnectorName));
+        }
+
+        // Records which reset, self-test and self-calibration operations the module supports. The
+        // root process must already have been created.
+        private static void SetSupportedOperations(ICatalogItemBuilder builder, IProcess rootProcess)
+        {
             // Reset modes and self-test modes are both set to 1, and self-calibration is set to
             // true. The builder stores all three values on the root.
             builder.SetValue(rootProcess, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(rootProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(rootProcess, DiscoverySymbols.SupportsSelfCalibration, true);
-            // The connector name matches the PxiHybridConnectorCatalogItem type given in
-            // WithModuleMetadata.
-            helper.AddModuleConnector(rootProcess, new SlotConnectorInfo("PxiHybridConnector", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
         }
     }
 }
